A user-defined T-shape handle holds its manufactured width and depth, flange depth and web thickness, but says nothing about the section they form. Code that needs the cross-sectional area, or the centroid position that an asymmetric section requires, must repeat the geometry itself. The handle should offer both as read-only values, in the units of the stored dimensions, with the centroid measured from the outer face of the flange. When the dimensions do not describe a possible T, there should be no value rather than a misleading number. Listeners should be told whenever one of the four dimensions changes.

The four setters for FlangeDepth, ManufactureDepth, ManufactureWidth and WebThickness each store their value and raise one notification under their own name. Together these numbers fully define a simple T, yet the handle treats them as unrelated floats. Anyone who wants the area has to read all four, know how the flange and the web divide the depth between them, and watch four property names to keep the result current. That knowledge belongs with the shape.

Area alone would be the smallest useful addition, but a T is not symmetric about its horizontal axis. For a rectangle the centroid is at half the depth, so nobody needs to ask for it. For a T it depends on all four dimensions, and it is the part of the calculation that is easiest to get wrong. Both values use the same split into a flange rectangle and a web rectangle, so I add CrossSectionArea and CentroidDepth together and let them share that split.

The split rests on a reading of the names. I take FlangeDepth as measured along the same axis as ManufactureDepth, so the flange is ManufactureWidth by FlangeDepth, and the web is WebThickness by whatever depth remains below the flange. CentroidDepth is the area-weighted mean of the two rectangle centroids, measured from the outer face of the flange. The summary comments state both the reference face and the units, because a bare float would otherwise leave the caller guessing.

Take a width of 100, a depth of 200, a flange depth of 40 and a web thickness of 20. Today the handle gives back only those four numbers. With the new properties the flange area is 4000 and the web area is 160 times 20, which is 3200, so CrossSectionArea is 7200. The centroid is 4000 times 20 plus 3200 times 120, divided by 7200, which is about 64.44. That is well above the mid-depth of 100, as expected for a section with most of its material in the flange.

The formula needs a guard, because the setters accept any float. If the flange depth in that example becomes 250 while the depth stays 200, the web depth is -50 and the web area is -1000. The sum is then 24000, which looks plausible and is meaningless. So HasSection requires a positive flange depth and web thickness, a flange no deeper than the whole section, and a web no wider than the flange. When that fails, both properties return null.

I prefer null to zero or an exception. Zero could pass for a real area in a later sum, and an exception from a getter is awkward for anything bound to the property. An incomplete state is also normal here: the category handle creates a new T-shape handle from just a key, so its dimensions are probably all zero until the user fills them in. Having no value describes that state accurately. Rejecting bad dimensions in the setters would be a different matter, since it would change what callers may assign and would make the order of assignment matter.

The upper bounds are inclusive on purpose. A flange depth equal to the manufactured depth leaves a web of zero depth, and a web as thick as the section is wide gives a plain rectangle. With a width of 100 and a depth of 200, both cases give an area of 20000 and a centroid at 100, so the formula stays correct there. Because the conditions are written as what must hold, a NaN in any dimension makes a comparison false and also yields null. The divisor in CentroidDepth is always positive for ordinary finite dimensions, because the guard ensures that the flange has a positive area.

Computing on read is simpler than storing the results. Stored values would need refreshing from every route that assigns the backing fields, constructors included, and a forgotten route would leave a stale number. The arithmetic is a few multiplications, so there is nothing worth saving. The getters read the backing fields directly, which means they are right however those fields were filled.

Notifications are the one thing that does not follow by itself. A listener bound to the area hears nothing when FlangeDepth changes unless the setter says so. Each of the four setters therefore calls OnSectionChanged after its own OnPropertyChanged, and that method announces both derived names. The existing event still comes first and with the same name. The call sits behind the equal-value check, so assigning the current value continues to raise nothing.

Two consequences of this are acceptable. When several dimensions are assigned in a row, a listener may read an intermediate result, or null, between two setters. The last dimension to change raises its events once all four are in place, so the final reading is correct. A derived event can also arrive when the result is unchanged, for example null before and null after, and the summary on OnSectionChanged says so. Comparing old and new results would need extra state to save a harmless re-read.

I leave both values out of the editable property registrations, since they have no setter and a user cannot enter them. They are not part of what gets saved either, because they follow from the stored dimensions. Display is left to callers: the category handle's display item converts the width, flange depth and web thickness separately, each with its own length type, and an area would need a different conversion. OnPropertyChanged probably also marks the handle as altered, but each setter has already called it by then, so the extra events should not change that state.

A test should pin down the worked example, with a small tolerance on the centroid, and both inclusive limits. It should check that null is returned when all dimensions are zero, when the flange is deeper than the section, and when the web is wider than the section. For notifications, it should change each of the four dimensions in turn and expect its own name followed by CrossSectionArea and CentroidDepth, then assign the same value again and expect no event at all.

@@ -92,6 +92,7 @@
         }
         _flangeDepth = value;
         OnPropertyChanged("FlangeDepth");
+        OnSectionChanged();
       }
     }
 
@@ -126,6 +127,7 @@
         }
         _manufactureDepth = value;
         OnPropertyChanged("ManufactureDepth");
+        OnSectionChanged();
       }
     }
 
@@ -143,6 +145,7 @@
         }
         _manufactureWidth = value;
         OnPropertyChanged("ManufactureWidth");
+        OnSectionChanged();
       }
     }
 
@@ -194,6 +197,7 @@
         }
         _webThickness = value;
         OnPropertyChanged("WebThickness");
+        OnSectionChanged();
       }
     }
 
@@ -228,6 +232,36 @@
         }
         _maxLength = value;
         OnPropertyChanged("MaxLength");
+      }
+    }
+
+    /// <summary>
+    /// Area of the T section, in the square of the unit of the stored dimensions; null while the
+    /// dimensions do not describe a possible T.
+    /// </summary>
+    public float? CrossSectionArea
+    {
+      get
+      {
+        return HasSection ? FlangeArea + WebArea : (float?)null;
+      }
+    }
+
+    /// <summary>
+    /// Distance from the outer face of the flange to the centroid of the section, in the unit of
+    /// the stored dimensions; null while the dimensions do not describe a possible T.
+    /// </summary>
+    public float? CentroidDepth
+    {
+      get
+      {
+        if (!HasSection)
+        {
+          return null;
+        }
+        float flangeCentroid = _flangeDepth / 2;
+        float webCentroid = (_flangeDepth + _manufactureDepth) / 2;
+        return (FlangeArea * flangeCentroid + WebArea * webCentroid) / (FlangeArea + WebArea);
       }
     }
 
@@ -473,6 +507,47 @@
     }
 
     #region Impl
+
+    /// <summary>
+    /// True when the flange and web have a size and fit within the manufactured dimensions. A
+    /// flange as deep or a web as wide as the whole section is a plain rectangle and is accepted.
+    /// </summary>
+    private bool HasSection
+    {
+      get
+      {
+        return _flangeDepth > 0
+          && _webThickness > 0
+          && _flangeDepth <= _manufactureDepth
+          && _webThickness <= _manufactureWidth;
+      }
+    }
+
+    private float FlangeArea
+    {
+      get
+      {
+        return _manufactureWidth * _flangeDepth;
+      }
+    }
+
+    private float WebArea
+    {
+      get
+      {
+        return _webThickness * (_manufactureDepth - _flangeDepth);
+      }
+    }
+
+    /// <summary>
+    /// Announces the values derived from the section dimensions. They are not compared with their
+    /// previous results, so the events can be raised although a derived value is unchanged.
+    /// </summary>
+    private void OnSectionChanged()
+    {
+      OnPropertyChanged("CrossSectionArea");
+      OnPropertyChanged("CentroidDepth");
+    }
 
     /// <summary>
     /// InitializeMaterial resets the base fields first. The shape values are then reset through the
